An enemy record can carry several 3D models, but its list of required asset bundles only mentions the bundle of the first one. A model that lives in a different bundle is silently left out, so whoever loads bundles from that list can miss it. A record copied from a populated one is also short: it reports its 2D and first 3D bundle but none of its sounds. The list should cover every model and sound the record has resolved, copies included. Apart from those additions, existing entries, their order and the error messages should stay as they are.

GetAllRequiredAssetBundleTags answers one question: which bundles must be present for this enemy to work. At the moment the answer is incomplete in a way that gives no signal. FullyPopulateData looks up each 3D tag and stores the result in m_3DAssets, but the bundle method only asks m_3DAsset, the one resolved from the first tag. The comment above the method says so plainly: only m_3DAsset counts, not the other entries of m_3DAssets.

That makes the work spent filling m_3DAssets useless for the one purpose where it matters most. The remaining models are found, put in a list, and then never mentioned when bundles are gathered. If all models share a bundle nobody notices. As soon as one variant sits in a bundle of its own, the list is wrong, and the method logs nothing, because its error only covers a missing first model.

The second gap is in CopySpecies. It copies m_2DAsset and m_3DAsset by reference, so a copy of a populated record looks populated, yet the resolved model list and the four resolved sound lists are left behind. I know that the database class builds a new record by copying a subspecies, so this path is real. On such a copy, both asset checks pass, the sound lists are null and are skipped, and the result lacks the sound bundles without any complaint until the copy is populated itself.

A concrete case helps. Take a record whose 2D asset is in bundle "ui", with 3D tags A, B, A, where A is in bundle "m1" and B in "m2", and one hit sound in "s1". After population, the present code adds "ui", "m1" and "s1" to whatever the base call returns. Bundle "m2" never appears. With the new code the additions are "ui", "m1", "m2", "s1": the first A is already covered, B brings its bundle, and the second A adds nothing.

Now copy that record without populating the copy. Today the copy contributes "ui" and "m1" only, because every sound list is null. With the resolved lists carried over, the copy contributes the same four tags as its source. If the source was never populated, its lists are null and the copy's lists are null too, so the existing error paths behave as before.

For duplicates I have to choose a rule. The current method adds tags freely, so two sounds in one bundle give that tag twice, and I don't want to alter that because a consumer may count or reference them in some way I would have to check. The extra models are different: they are new entries, and a record may well repeat one model tag several times. So an extra model adds its bundle tag only when the list does not already hold it. A record with five identical model tags therefore gives exactly the list it gives today.

I considered replacing m_3DAsset with the first element of m_3DAssets and looping over everything. That would drop the distinction the method relies on for its error message, and m_3DAsset is a public field that other code reads directly. Keeping the first model's check untouched and treating the list as a supplement is safer. It also means that when the first tag fails to resolve but a later one succeeds, the error is still logged and the later model's bundle is still included.

Sounds follow the same shape four times over: check the list for null, walk it, skip null entries, add the bundle tag. Population repeats a second shape four times: make a list, look up each tag, populate what was found, add the result even when it is null. Since the point is that no resolved category may fall out of the bundle list, I want each of those rules written once. That way the difference between how models and sounds are gathered is visible side by side, instead of being buried among near-identical blocks.

I keep the helpers typed to the concrete asset classes rather than making one generic version. Models, sounds and the 2D asset all offer GetBelongsToAssetBundleTag and FullyPopulateData, but whether they share a common base that declares both is something I would have to confirm first. A generic helper would also need a flag for the duplicate rule, which is worse than two short methods with clear names.

Null entries deserve care. An unresolved sound tag leaves a null in its list, so that the list stays aligned with its tags. The resolving helper preserves that by adding the lookup result whatever it is, and the gathering helpers skip nulls. For tags A, missing, B in a sound category, the resolved list is still three entries long with a null in the middle, and two bundle tags come out, just as now.

The copied lists are new List instances holding the same asset references. That matches what CopySpecies already does for m_2DAsset and m_3DAsset, where the copy and the source point at the same objects. A fresh list means that repopulating either record cannot disturb the other; population assigns new lists anyway, but I prefer not to depend on that. If someone changes tags on the copy, its resolved lists are stale until FullyPopulateData runs, which is already true of the two single asset fields.

One small difference in population is timing. Today each sound field receives an empty list first and is filled in place, whereas afterwards it is assigned once the whole category has been resolved. The contents are the same on any normal run, and the categories are still processed in the order attack, defeated, hit, other. Only a lookup that throws halfway would leave the old value in place rather than a partly filled list, which seems no worse.

Order in the result is also worth holding steady. The 2D tag comes first, then the first model's, then any extra model bundles, then sounds in the order hit, attack, defeated, other, and behaviour overrides after those. Several comments become false and have to move with the code: the file header, the notes on the resolved model and sound fields, and the summary over the bundle method. Nothing about saving is involved, because these are resolved objects and not the stored tags.

Tests should pin a record with models in two bundles and check that both appear once, and a record repeating one model tag, whose list must not grow. A third should populate a record, copy it, and compare the two lists for equality, with at least one sound present so that the old gap would show. I would add a case where the first model tag is unknown and the second is valid, expecting the logged error as well as the second bundle. Finally, two sounds from one bundle should still yield two entries, so that the duplicate rule for models does not quietly spread.

@@ -6,7 +6,7 @@
  * build a species from fixed default values or a subspecies by copying a parent. Stored tags stay
  * plain strings until FullyPopulateData looks them up in a SpiritAnimalsDatabaseData and fills the
  * asset and sound fields. GetAllRequiredAssetBundleTags reads those filled fields, so it gives a
- * full list only after FullyPopulateData has run.
+ * full list only after FullyPopulateData has run on this record or on the one it was copied from.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,7 +45,8 @@
     public int m_LevelMaximum = 50;
     /// <summary>
     /// Built by FullyPopulateData with one entry per m_3DAssetTags entry, in the same order, and
-    /// null where a tag did not resolve.
+    /// null where a tag did not resolve. CopySpecies gives a copy its own list of the same assets,
+    /// and AddModelBundleTags reads it.
     /// </summary>
     private List<Database3DAsset> m_3DAssets = null;
 
@@ -59,8 +60,8 @@
     public List<string> m_OnDefeatedSoundTags = new List<string>();
     public List<string> m_OtherSoundTags = new List<string>();
     /// <summary>
-    /// Null until FullyPopulateData runs, which is why GetAllRequiredAssetBundleTags checks them
-    /// for null; entries are null for tags that did not resolve.
+    /// Null until FullyPopulateData runs or a populated record is copied, which is why
+    /// AddSoundBundleTags checks them for null; entries are null for tags that did not resolve.
     /// </summary>
     private List<DatabaseSoundAsset> m_OnHitSounds = null;
     private List<DatabaseSoundAsset> m_OnAttackSounds = null;
@@ -176,6 +177,13 @@
 		m_3DAssetTags		= (string[])p.m_3DAssetTags.Clone();
         m_2DAsset = p.m_2DAsset;
         m_3DAsset = p.m_3DAsset;
+        // The resolved lists come along too, so a copy of a populated record needs the same asset
+        // bundles as its source. They stay null when the source was never populated.
+        m_3DAssets = p.m_3DAssets != null ? new List<Database3DAsset>(p.m_3DAssets) : null;
+        m_OnHitSounds = p.m_OnHitSounds != null ? new List<DatabaseSoundAsset>(p.m_OnHitSounds) : null;
+        m_OnAttackSounds = p.m_OnAttackSounds != null ? new List<DatabaseSoundAsset>(p.m_OnAttackSounds) : null;
+        m_OnDefeatedSounds = p.m_OnDefeatedSounds != null ? new List<DatabaseSoundAsset>(p.m_OnDefeatedSounds) : null;
+        m_OtherSounds = p.m_OtherSounds != null ? new List<DatabaseSoundAsset>(p.m_OtherSounds) : null;
         m_Stats				= new CombatantStats( p.m_Stats );
 		m_HP_Multiplier		= p.m_HP_Multiplier;
 		m_RegenAmount_Multiplier		= p.m_RegenAmount_Multiplier;
@@ -553,10 +561,10 @@
     }
 
     /// <summary>
-    /// Reads only fields filled by FullyPopulateData; if called before it, both asset checks log
-    /// errors and all sound lists are skipped. Tags are added without removing duplicates, so two
-    /// sounds from one bundle add that bundle's tag twice. Only m_3DAsset counts here, not the
-    /// other entries of m_3DAssets.
+    /// Reads only fields filled by FullyPopulateData or copied from a populated record; when they
+    /// are still null, both asset checks log errors and the 3D and sound lists are skipped. Sound
+    /// tags are added without removing duplicates, so two sounds from one bundle add that bundle's
+    /// tag twice. The entries of m_3DAssets only add bundles that the list does not hold yet.
     /// </summary>
     public override List<string> GetAllRequiredAssetBundleTags()
     {
@@ -582,51 +590,14 @@
             Debug.LogError("Enemy does not have a populated 3D asset! Cant get asset bundle tag!");
         }
 
+        // The other 3D models may live in bundles of their own
+        AddModelBundleTags(m_3DAssets, requiredAssetBundleTags);
+
         // Sounds
-        if (m_OnHitSounds != null)
-        {
-            // Null entries, left by FullyPopulateData where a tag did not resolve, are skipped.
-            foreach (DatabaseSoundAsset soundAsset in m_OnHitSounds)
-            {
-                if (soundAsset != null)
-                {
-                    requiredAssetBundleTags.Add(soundAsset.GetBelongsToAssetBundleTag());                    
-                }
-            }
-        }
-
-        if (m_OnAttackSounds != null)
-        {
-            foreach (DatabaseSoundAsset soundAsset in m_OnAttackSounds)
-            {
-                if (soundAsset != null)
-                {
-                    requiredAssetBundleTags.Add(soundAsset.GetBelongsToAssetBundleTag());                    
-                }
-            }
-        }
-
-        if (m_OnDefeatedSounds != null)
-        {
-            foreach (DatabaseSoundAsset soundAsset in m_OnDefeatedSounds)
-            {
-                if (soundAsset != null)
-                {
-                    requiredAssetBundleTags.Add(soundAsset.GetBelongsToAssetBundleTag());                    
-                }
-            }
-        }
-
-        if (m_OtherSounds != null)
-        {
-            foreach (DatabaseSoundAsset soundAsset in m_OtherSounds)
-            {
-                if (soundAsset != null)
-                {
-                    requiredAssetBundleTags.Add(soundAsset.GetBelongsToAssetBundleTag());                    
-                }
-            }
-        }
+        AddSoundBundleTags(m_OnHitSounds, requiredAssetBundleTags);
+        AddSoundBundleTags(m_OnAttackSounds, requiredAssetBundleTags);
+        AddSoundBundleTags(m_OnDefeatedSounds, requiredAssetBundleTags);
+        AddSoundBundleTags(m_OtherSounds, requiredAssetBundleTags);
 
         // Behaviour Overrides
         foreach (BehaviourOverrideClass behaviour in m_Behaviours)
@@ -651,6 +622,48 @@
     }
 
     /// <summary>
+    /// Adds the bundle tag of each resolved 3D model unless the list already holds it, since
+    /// several models often share one bundle. A null list and null entries add nothing.
+    /// </summary>
+    private static void AddModelBundleTags(List<Database3DAsset> a_Models, List<string> a_BundleTags)
+    {
+        if (a_Models == null)
+        {
+            return;
+        }
+        foreach (Database3DAsset modelAsset in a_Models)
+        {
+            if (modelAsset != null)
+            {
+                string bundleTag = modelAsset.GetBelongsToAssetBundleTag();
+                if (!a_BundleTags.Contains(bundleTag))
+                {
+                    a_BundleTags.Add(bundleTag);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the bundle tag of each resolved sound, duplicates included. A null list and null
+    /// entries, left where a tag did not resolve, add nothing.
+    /// </summary>
+    private static void AddSoundBundleTags(List<DatabaseSoundAsset> a_Sounds, List<string> a_BundleTags)
+    {
+        if (a_Sounds == null)
+        {
+            return;
+        }
+        foreach (DatabaseSoundAsset soundAsset in a_Sounds)
+        {
+            if (soundAsset != null)
+            {
+                a_BundleTags.Add(soundAsset.GetBelongsToAssetBundleTag());
+            }
+        }
+    }
+
+    /// <summary>
     /// Turns stored tags into database objects and populates each one found. Every list is rebuilt
     /// from scratch, so a second call refreshes rather than appends. Tags that are not found leave
     /// null entries, keeping each list index-aligned with its tag list.
@@ -688,48 +701,29 @@
         }
 
         // Populate all the sound data
-        m_OnAttackSounds = new List<DatabaseSoundAsset>();
-        // Each sound category follows the same pattern: one entry per tag, in tag order, with null
-        // for tags not found.
-        foreach (string tag in m_OnAttackSoundTags)
+        m_OnAttackSounds = ResolveSounds(m_OnAttackSoundTags, a_Database);
+        m_OnDefeatedSounds = ResolveSounds(m_OnDefeatedSoundTags, a_Database);
+        m_OnHitSounds = ResolveSounds(m_OnHitSoundTags, a_Database);
+        m_OtherSounds = ResolveSounds(m_OtherSoundTags, a_Database);
+    }
+
+    /// <summary>
+    /// Looks up and populates the sounds of one category. The new list has one entry per tag, in
+    /// tag order, with null for tags not found.
+    /// </summary>
+    private static List<DatabaseSoundAsset> ResolveSounds(List<string> a_Tags, SpiritAnimalsDatabaseData a_Database)
+    {
+        List<DatabaseSoundAsset> sounds = new List<DatabaseSoundAsset>();
+        foreach (string tag in a_Tags)
         {
             DatabaseSoundAsset item = a_Database.GetDatabaseSoundAsset(tag);
             if (item != null)
             {
                 item.FullyPopulateData(a_Database);
             }
-            m_OnAttackSounds.Add(item);
-        }
-        m_OnDefeatedSounds = new List<DatabaseSoundAsset>();
-        foreach (string tag in m_OnDefeatedSoundTags)
-        {
-            DatabaseSoundAsset item = a_Database.GetDatabaseSoundAsset(tag);
-            if (item != null)
-            {
-                item.FullyPopulateData(a_Database);
-            }
-            m_OnDefeatedSounds.Add(item);
-        }
-        m_OnHitSounds = new List<DatabaseSoundAsset>();
-        foreach (string tag in m_OnHitSoundTags)
-        {
-            DatabaseSoundAsset item = a_Database.GetDatabaseSoundAsset(tag);
-            if (item != null)
-            {
-                item.FullyPopulateData(a_Database);
-            }
-            m_OnHitSounds.Add(item);
-        }
-        m_OtherSounds = new List<DatabaseSoundAsset>();
-        foreach (string tag in m_OtherSoundTags)
-        {
-            DatabaseSoundAsset item = a_Database.GetDatabaseSoundAsset(tag);
-            if (item != null)
-            {
-                item.FullyPopulateData(a_Database);
-            }
-            m_OtherSounds.Add(item);
-        }
+            sounds.Add(item);
+        }
+        return sounds;
     }
 
     /// <summary>
